When two-rail sweep results consist of more than one face, for example because the rails have a sharp corner, the mesh covers only the first piece and the rest of the shape silently disappears. The mesh should cover the whole sweep, with all pieces facing a consistent way, so the resulting model matches the rails. Sweeps that produce a single face should give the same mesh as today.

After a successful sweep, the present code takes breps[0].Faces[0], converts it to a NURBS surface and hands it to SurfaceBuilder.ConvertSurfaceToMesh, which writes straight into the mesh field. Nothing looks at any other face or any other brep in the array. A sweep along smooth rails usually gives one face, so this often goes unnoticed, but kinked rails or profiles can split the result into several. The panel that uses this class only checks Mesh for null before building a Clay from it, so a partial mesh passes as a good one.

Take rails with one right-angle corner that sweep to a single brep with two faces, and divisions of 10 and 5. Under the present lines, only the face before the corner is converted, and the other leg is missing. Under the new lines both faces are converted with 10 and 5 divisions each, and the second is appended to the first. With two breps of one face each, the second brep is dropped today and is included afterwards. Using the full divisions per face makes a kinked sweep denser overall, but dividing them between faces would need a rule about which direction each face runs, and nothing here supplies one.

I considered meshing the brep directly with Rhino's own mesher, but that would bypass widthDivisions and heightDivisions and change the mesh for ordinary sweeps. Looping over the faces keeps the existing conversion. The first usable face mesh becomes the result object itself, and only later ones are appended, so a single-face sweep yields exactly what the converter returns now.

Direction needs care. As I understand RhinoCommon, converting a face to NURBS follows the underlying surface and does not apply the face's reversed flag, so joined pieces could face opposite ways. I compare each face's OrientationIsReversed with that of the very first face and flip the mesh when they differ. Matching to the first face, not to an absolute direction, means the single-face case is never flipped. Separate breps have no shared orientation guarantee, so there the match is only a best effort. Vertices along the joins stay separate; whether Clay wants them welded still has to be checked.

A face whose conversion gives null is skipped, and if no face yields a mesh the property stays null as before. The field is now set only after the loops finish, so an exception halfway leaves Mesh null and never exposes a fragment; the comment on the catch behaviour has to say that, and the header comment must stop promising only the first face. Tests should pin down that a smooth sweep matches the direct conversion of its one face, that a cornered sweep has a bounding box reaching the ends of both legs, and that face normals agree across the corner.

@@ -1,5 +1,5 @@
 /*
- * Sweeps profile curves along two rails and meshes the first swept face. All the work happens in
+ * Sweeps profile curves along two rails and joins all swept faces in one mesh. All the work is in
  * the constructor, which drops the result of Build. Mesh is null when a rail was missing, the
  * sweep failed or an exception was caught.
  */
@@ -28,8 +28,8 @@
         }
         private bool Build()
         {
-            // Any exception from sweeping or meshing becomes a false return, with mesh left unset
-            // unless the meshing call had already assigned it.
+            // Any exception from sweeping or meshing becomes a false return, with mesh left unset,
+            // because it is assigned only after every face has been meshed.
             try
             {
                 if (settings.curves == null || settings.curves.Count < 1)
@@ -51,14 +51,40 @@
                 {
                     return false;
                 }
-                if (System.Linq.Enumerable.Count(breps) > 0)
+                // Kinked rails or profiles give several faces. Each is meshed with the full number
+                // of divisions, and turned where needed to face the same way as the first one.
+                bool firstReversed = breps[0].Faces[0].OrientationIsReversed;
+                Rhino.Geometry.Mesh joined = null;
+                foreach (Rhino.Geometry.Brep brep in breps)
                 {
-                    Rhino.Geometry.Surface surface = breps[0].Faces[0].ToNurbsSurface();
-                    if ((object)surface != null)
+                    foreach (Rhino.Geometry.BrepFace face in brep.Faces)
                     {
-                        SurfaceBuilder.ConvertSurfaceToMesh(surface, settings.widthDivisions, settings.heightDivisions, out mesh);
+                        Rhino.Geometry.Surface surface = face.ToNurbsSurface();
+                        if ((object)surface == null)
+                        {
+                            continue;
+                        }
+                        Rhino.Geometry.Mesh faceMesh;
+                        SurfaceBuilder.ConvertSurfaceToMesh(surface, settings.widthDivisions, settings.heightDivisions, out faceMesh);
+                        if (faceMesh == null)
+                        {
+                            continue;
+                        }
+                        if (face.OrientationIsReversed != firstReversed)
+                        {
+                            faceMesh.Flip(true, true, true);
+                        }
+                        if (joined == null)
+                        {
+                            joined = faceMesh;
+                        }
+                        else
+                        {
+                            joined.Append(faceMesh);
+                        }
                     }
                 }
+                mesh = joined;
                 // True is returned once the sweep produced breps, even when the NURBS conversion
                 // gave null and no mesh was made.
                 return true;
